The RFID direction, forward format and forward line coding commands accept a quoted number, or a quoted comma-separated list of names, even when the result matches no declared option. The bad setting goes through without any system error, so a script author never learns the argument was wrong. Such arguments should be refused with the same invalid-value error an unknown name gets. Arguments that resolve to a declared option must keep working.

In each of the three setters the quoted argument goes through StripQuotes and then straight into Enum.TryParse with case ignored, and a false result is the only thing that leads to the ObjectNotFound entry. The comments treat that call as a name lookup, but it does more. Enum.TryParse also accepts the text of a number and converts it to the enum type without asking whether any member has that value, and it accepts several names separated by commas and combines their bits. So a true result does not mean that the argument stands for a declared option.

Take the direction argument "999" with its quotes, assuming no DirectionType member has that value. Today strVal is 999, TryParse returns true, enumVal holds an undeclared DirectionType, and the rejection block is skipped, so the value probably goes on to the extension's property. With the extra condition, Enum.IsDefined returns false, the block runs, and the entry reads Invalid value: "999" before the method returns. An unknown name such as "bogus" fails TryParse both before and after, and gets the same error code and message form as it does now.

I put Enum.IsDefined next to the parse rather than rejecting anything that looks numeric or contains a comma. A quoted number that equals a declared member works today, and some script may rely on it, so I don't want to take that away; a check on the result leaves it alone and closes only the undeclared cases. Testing the text would also mean repeating the parser's rules about signs, white space and separators. Passing enumVal itself to IsDefined avoids assuming an underlying type. The out argument is assigned by TryParse on the left of the ||, so reading it on the right is safe, and the definedness check only matters once parsing has succeeded.

The one behaviour to weigh is the comma list. If two names combine to a value that is itself declared, it still passes; if the combination is undeclared, it is now refused. That would be wrong for a flags enum, but DirectionType, ModulationFormat and LineCodeType are probably all pick-one settings, which is worth confirming in their declarations. The error code and text stay as they are, so anyone reading the error queue sees a familiar entry, only in cases that used to be silent. The comments above each parse need to say what is really checked, because they currently suggest that only names can get through.

VsaApp is created through its parameterless constructor by the host program and by the test session, and nothing about that or the method signatures changes. Tests should send each of the three commands a quoted undeclared number and expect ObjectNotFound with the property left as it was. They should also pin that a declared name in odd casing and a quoted declared number are still applied without that error, and that an unknown name gives the same message as before.

@@ -173,10 +173,13 @@
                     return;
                 }
                 string strVal = StripQuotes(value);
-                // Enum.TryParse with ignoreCase true matches member names in any letter case. An
-                // unknown name logs ObjectNotFound, and the message shows the argument as
-                // received, quotes included.
-                if (!Enum.TryParse(strVal, true, out enumVal))
+                // Enum.TryParse with ignoreCase true matches member names in any letter case, but
+                // it also accepts any number and comma-separated names without checking that the
+                // result is a declared member. IsDefined catches those, so a quoted undefined
+                // number is refused just like an unknown name. Both log ObjectNotFound, and the
+                // message shows the argument as received, quotes included.
+                if (!Enum.TryParse(strVal, true, out enumVal) ||
+                        !Enum.IsDefined(typeof(DirectionType), enumVal))
                 {
                     InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                     return;
@@ -353,8 +356,11 @@
                 }
                 string strVal = StripQuotes(value);
                 // The name lookup ignores case after StripQuotes, so any casing of a declared
-                // member name is accepted.
-                if (!Enum.TryParse(strVal, true, out enumVal))
+                // member name is accepted. TryParse alone would also let through quoted numbers
+                // and name lists that match no ModulationFormat member, so the result must be
+                // defined as well.
+                if (!Enum.TryParse(strVal, true, out enumVal) ||
+                        !Enum.IsDefined(typeof(ModulationFormat), enumVal))
                 {
                     InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                     return;
@@ -443,9 +449,11 @@
                     return;
                 }
                 string strVal = StripQuotes(value);
-                // A case-insensitive parse failure logs the raw argument, quotes included, and
+                // A case-insensitive parse failure, or a quoted number or name list that parses to
+                // no declared LineCodeType member, logs the raw argument, quotes included, and
                 // leaves ForwardLineCoding unchanged.
-                if (!Enum.TryParse(strVal, true, out enumVal))
+                if (!Enum.TryParse(strVal, true, out enumVal) ||
+                        !Enum.IsDefined(typeof(LineCodeType), enumVal))
                 {
                     InsertSystError(ErrorCodes.ObjectNotFound, "Invalid value: " + value, fullText);
                     return;
